Several profile management tests can pass even when the behaviour they describe is broken. A refused prestige grant is judged by a message the previous refusal already left on the page, Save all is only tried with one profile, and some edited values are never looked at after saving. Refusals are also mostly tried on one side of each limit. Each check should fail when its own action does nothing or does the wrong thing, and refused changes should be shown to leave the profile untouched. No existing check may be lost.

The clearest fault is in the prestige test. It grants level 1 a second time, expects "The prestige level must be above the current one", then grants level 4 and expects exactly the same text from LastMessage. Nothing happens between the two that would remove the first message. The second assertion therefore cannot tell a fresh refusal from the one still standing.

Take that second call with its values. Suppose the grant of 4 is silently ignored, with no message at all. Under the present lines LastMessage still holds the text from the refused grant of 1, so the assertion passes. If the messages are cleared before the grant of 4, the expected text can only come from that grant, and a silent page fails the test.

The same two refusals also say nothing about the file. A page that shows the refusal but writes the new level anyway would get through them. I want each refusal to take the file text just before the grant and require the same text afterwards. A small local function named Refused does both, which keeps the clearing from being forgotten when a case is added later.

With that function in place I can widen the cases cheaply. Level 0 lies below the current level of 1, and both 1 and 4 deserve a try with a full wipe as well as without one. I expect the same message for all of them, because the wording is about the level and not about the kind of grant. That the page checks the level before it looks at the wipe choice is probably so, and the test now pins it down.

The comment that follows the refusals says that a full wipe sets the account's wipe flag. That only means something if the flag is not already set at that point. I check it right after the immediate grant, reading a missing value as false, since an unset flag may simply be absent from the JSON.

Save all has a different weakness. The present lines delete one file, invoke OnSaveAll and expect "All profiles saved", and the only profile they deal with is alice. The comment promises the whole list, yet an implementation that saved only the first profile would satisfy every line. Creating bob first, deleting both files and then reading both back makes the two behaviours differ: with only the first profile saved, today's lines pass, while reading bob's file would find nothing there.

Creating a profile takes three statements through ProfileCreatePanel, and the listing test already has them. Copying them would give two versions of the same steps to keep in line, so I move them into a private helper that takes the page and the username. The listing test calls it with "bob" and keeps its own checks on the new profile exactly as they are.

In the same test, saving a single profile is confirmed only by finding the username in the rewritten file. Since the file was deleted, its content has to come from memory, which makes this the right moment to ask whether the messages are gone from memory too. I require the dialogues object to be empty there. Before the reload I also require the listed nickname to be "Alice" still, so that "FromDisk" afterwards can be credited to the reload and not to some earlier refresh.

The edit test needs firmer ground at its start. A check that a construction flag is false, or that a timer is gone, proves something only if the seeded profile had the flag and the timer to begin with. I read the PMC part of the file before anything is changed and require the area to be under construction and the failed quest to have completed conditions and status timers. For the timers I ask only that the object is not empty, because the seeded file may spell its keys differently from the file the server writes. The seeded data probably meets all this, but it still has to be confirmed against the fixture.

At its end, the edit test looks at the trader's loyaltyLevel and unlocked and stops there. Standing and the sales sum go unchecked, so losing either on save would go unnoticed. I could look up their JSON keys, but nothing near these checks shows how they are spelled. Opening alice2 again and reading the EditModel uses the names the tests already work with, and it adds a round trip from the saved state back to the form: 0.5 and 20000 should return, as should strength at level 3 with 20 progress.

For the character levels I stay with the JSON, where the Info object is already in use, and add the PMC level of 5 and the scav experience for level 3. The quest that was queued as new should no longer be offered among the missing ones, and it should not come back marked as new. Reopening the profile that is already selected is probably harmless, though the helper that opens it is worth a look.

In the invalid-edits test, trader loyalty is refused at 0 but never above the trader's highest level, although the message names both ends. With a loyalty of 99, a rule that only checked the lower bound would accept the edit, and today nothing would notice; the new case expects the refusal text and fails in that situation. I add the opposite or nearest failing value for the other rules in the same way, such as character levels 0 and 21 and a skill progress of 100. A level of 20 with unchanged experience is a useful pair to 21, because it must pass the range rule and be refused for the mismatch instead. That the scav values follow the same rules as the PMC ones is my reading of the general wording of the messages. The duplicate quest rule gets a case with two new entries, since the present one only clones a quest already in the list.

One gap remains even when every refusal leaves the file alone. The page could apply part of an edit to the profile in memory before refusing it, and the bad value would reach the disk with the next ordinary save. So after the last refusal I save the profile through the table and compare username, experience, level, quest count and trader loyalty with the earlier file. I compare values and not the full text, because a plain save may format or order things differently from the seeded file, and that would be a false alarm.

All of this stays inside the tests. The expected messages are the ones already in use, and every present assertion survives, either where it stands or inside the prestige helper. If one of the new cases fails, the first thing to settle is whether the page breaks its own stated rule or my reading of the message is too broad, and for the scav and full-wipe cases I would check that before touching anything else.

@@ -28,15 +28,24 @@
 
     private static JsonNode Pmc(ProfilesPage page) => JsonNode.Parse(page.ReadFile())!["characters"]!["pmc"]!;
 
+    /// <summary>
+    /// Creates a profile through the create panel: the username is entered first, then the
+    /// creation is confirmed.
+    /// </summary>
+    private static async Task CreateProfileAsync(ProfilesPage page, string username)
+    {
+        var create = page.Page.FindComponent<ProfileCreatePanel>();
+        await page.Page.InvokeAsync(() => create.Instance.UsernameChanged.InvokeAsync(username));
+        await page.Page.InvokeAsync(() => create.Instance.OnCreate.InvokeAsync());
+    }
+
     [Fact]
     public async Task ListsCreatesShowsAndDeletesProfiles()
     {
         await using var page = await ProfilesPage.OpenAsync();
         Assert.Equal(["alice"], page.Profiles.Select(profile => profile.Username));
 
-        var create = page.Page.FindComponent<ProfileCreatePanel>();
-        await page.Page.InvokeAsync(() => create.Instance.UsernameChanged.InvokeAsync("bob"));
-        await page.Page.InvokeAsync(() => create.Instance.OnCreate.InvokeAsync());
+        await CreateProfileAsync(page, "bob");
         // A newly created profile starts wiped, and its file is written at once with the username
         // in it.
         var bob = page.Profile("bob");
@@ -70,6 +79,14 @@
     {
         await using var page = await ProfilesPage.OpenAsync();
         var edit = (await page.OpenDetailsAsync("alice")).EditModel.Clone();
+        // The saved file only proves something if the seeded one starts out different: an area
+        // under construction, and a failed quest with completed conditions and status timers.
+        var seeded = Pmc(page);
+        Assert.True((bool)seeded["Hideout"]!["Areas"]![0]!["constructing"]!);
+        var seededFailed = seeded["Quests"]!.AsArray().Single(quest => (string?)quest!["qid"] == FailedQuest)!;
+        Assert.NotEmpty(seededFailed["completedConditions"]!.AsArray());
+        Assert.NotEmpty(seededFailed["statusTimers"]!.AsObject());
+
         // Experience is taken from ProfileHelper so that it matches the level; a mismatched pair
         // is refused, as the invalid-edits test shows.
         var experience = page.ServerServices.GetRequiredService<ProfileHelper>();
@@ -117,6 +134,20 @@
         var trader = pmc["TradersInfo"]![MedicTrader]!;
         Assert.Equal(3, (int)trader["loyaltyLevel"]!);
         Assert.True((bool)trader["unlocked"]!);
+        Assert.Equal(5, (int)pmc["Info"]!["Level"]!);
+        Assert.Equal(experience.GetExperience(3), (int)saved["characters"]!["scav"]!["Info"]!["Experience"]!);
+
+        // Opening the profile again must bring the saved values back into the edit form.
+        var reopened = (await page.OpenDetailsAsync("alice2")).EditModel;
+        var reopenedMedic = reopened.Traders.Single();
+        Assert.Equal(0.5, reopenedMedic.Standing);
+        Assert.Equal(20000, reopenedMedic.SalesSum);
+        var reopenedStrength = reopened.Skills.Single(skill => skill.Id == "Strength");
+        Assert.Equal(3, reopenedStrength.Level);
+        Assert.Equal(20, reopenedStrength.ProgressInLevel);
+        // The added quest is now an ordinary one and no longer offered as missing.
+        Assert.DoesNotContain(reopened.MissingQuests, quest => quest.Id == missing.Id);
+        Assert.False(reopened.Quests.Single(quest => quest.Id == missing.Id).IsNew);
     }
 
     [Fact]
@@ -132,18 +163,30 @@
         await page.Table(table => table.OnClearMessages, "alice");
         Assert.Equal("alice has no messages to clear", page.LastMessage);
 
-        // With the file deleted, saving one profile rewrites it from the profile held in memory;
-        // Save all then does the same for the whole list.
-        File.Delete(Path.Combine(page.ProfilesDirectory, ProfilesPage.AliceId + ".json"));
+        // With the file deleted, saving one profile rewrites it from the profile held in memory,
+        // where the messages must be gone as well.
+        var aliceFile = Path.Combine(page.ProfilesDirectory, ProfilesPage.AliceId + ".json");
+        File.Delete(aliceFile);
         await page.Table(table => table.OnSaveProfile, "alice");
         Assert.Contains("\"username\": \"alice\"", page.ReadFile());
-        File.Delete(Path.Combine(page.ProfilesDirectory, ProfilesPage.AliceId + ".json"));
+        Assert.Empty(JsonNode.Parse(page.ReadFile())!["dialogues"]!.AsObject());
+
+        // Save all does the same for the whole list. A second profile tells it apart from saving
+        // just one.
+        await CreateProfileAsync(page, "bob");
+        var bob = page.Profile("bob");
+        File.Delete(aliceFile);
+        File.Delete(Path.Combine(page.ProfilesDirectory, bob.Id + ".json"));
+        page.ClearMessages();
         await page.Page.InvokeAsync(() => page.Page.FindComponent<ProfileTable>().Instance.OnSaveAll.InvokeAsync());
         Assert.Equal("All profiles saved", page.LastMessage);
+        Assert.Contains("\"username\": \"alice\"", page.ReadFile());
+        Assert.Contains("\"username\": \"bob\"", page.ReadFile(bob.Id));
 
         // Changes the nickname only on disk, so the reload must replace the in-memory profile with
-        // the file's content.
-        File.WriteAllText(Path.Combine(page.ProfilesDirectory, ProfilesPage.AliceId + ".json"), page.ReadFile().Replace("\"Alice\"", "\"FromDisk\""));
+        // the file's content. Until then the old nickname is still listed.
+        File.WriteAllText(aliceFile, page.ReadFile().Replace("\"Alice\"", "\"FromDisk\""));
+        Assert.Equal("Alice", page.Profile("alice").Nickname);
         await page.Table(table => table.OnReloadProfile, "alice");
         Assert.Equal("FromDisk", page.Profile("alice").Nickname);
     }
@@ -162,12 +205,28 @@
         Assert.Single(Pmc(page)["Prestige"]!.AsObject());
         Assert.Equal(["64b0a4f3c5d2e1a9b8c7d711"], Pmc(page)["Achievements"]!.AsObject().Select(achievement => achievement.Key));
 
-        // Granting the current level again is refused. So is 4, which the test name places beyond
-        // the prestige table, with the same message.
-        await page.GrantPrestigeAsync(1, fullWipe: false);
-        Assert.Equal("The prestige level must be above the current one", page.LastMessage);
-        await page.GrantPrestigeAsync(4, fullWipe: false);
-        Assert.Equal("The prestige level must be above the current one", page.LastMessage);
+        // An immediate grant does not ask for a wipe, so the flag checked at the end comes from
+        // the full wipe alone.
+        Assert.False((bool?)JsonNode.Parse(page.ReadFile())!["info"]!["wipe"] ?? false);
+
+        // Every refusal gives the same message, so the messages are cleared first; otherwise the
+        // text left by the previous refusal would satisfy the check. The file must stay as it was.
+        async Task Refused(int level, bool fullWipe)
+        {
+            page.ClearMessages();
+            var before = page.ReadFile();
+            await page.GrantPrestigeAsync(level, fullWipe: fullWipe);
+            Assert.Equal("The prestige level must be above the current one", page.LastMessage);
+            Assert.Equal(before, page.ReadFile());
+        }
+
+        // Granting the current level again or a lower one is refused. So is 4, which the test name
+        // places beyond the prestige table. A full wipe does not lift either limit.
+        await Refused(1, fullWipe: false);
+        await Refused(0, fullWipe: false);
+        await Refused(4, fullWipe: false);
+        await Refused(1, fullWipe: true);
+        await Refused(4, fullWipe: true);
 
         // A full wipe to 3 stores the level as PendingPrestige and sets the account's wipe flag.
         // It also leaves three prestige entries and three achievements, but Info.PrestigeLevel
@@ -212,5 +271,41 @@
         await Refused(edit => edit.Quests.Add(edit.Quests[0].Clone()), "Each quest can be queued once");
         await Refused(edit => edit.Traders[0].LoyaltyLevel = 0, "Trader loyalty must be between 1 and the trader's highest level");
         await Refused(edit => edit.Traders[0].SalesSum = -1, "Trader sales and resupply time cannot be negative");
+
+        // The same rules at their other end, or at the first value past the limit.
+        await Refused(edit => edit.Username = string.Empty, "A username is required");
+        await Refused(edit => edit.PmcLevel = 0, "Character levels must be between 1 and 20");
+        await Refused(edit => edit.PmcLevel = 21, "Character levels must be between 1 and 20");
+        await Refused(edit => edit.ScavLevel = 0, "Character levels must be between 1 and 20");
+        await Refused(edit => edit.ScavLevel = 21, "Character levels must be between 1 and 20");
+        // Level 20 is still within range, so here the unchanged experience is what gets refused.
+        await Refused(edit => edit.PmcLevel = 20, "Experience does not match the level");
+        await Refused(edit => edit.ScavExperience += 5000, "Experience does not match the level");
+        await Refused(edit => edit.Skills[0].Level = -1, "Skill levels must be 0 to 51 with progress below 100");
+        await Refused(edit => edit.Skills[0].ProgressInLevel = 100, "Skill levels must be 0 to 51 with progress below 100");
+        await Refused(edit => edit.HideoutAreas[0].Level = -1, "Hideout levels must be between 0 and the area's highest level");
+        await Refused(edit => edit.Traders[0].LoyaltyLevel = 99, "Trader loyalty must be between 1 and the trader's highest level");
+        // Two new entries for one missing quest clash just like a copy of an existing quest.
+        await Refused(edit =>
+        {
+            var missing = edit.MissingQuests.First();
+            edit.Quests.Add(new ProfileQuestEditModel { Id = missing.Id, Label = missing.Label, IsNew = true });
+            edit.Quests.Add(new ProfileQuestEditModel { Id = missing.Id, Label = missing.Label, IsNew = true });
+        }, "Each quest can be queued once");
+
+        // A refused edit must not linger in memory either, where the next plain save would write
+        // it. Values are compared because a save may format the file differently.
+        await page.Table(table => table.OnSaveProfile, "alice");
+        var expected = JsonNode.Parse(before)!;
+        var actual = JsonNode.Parse(page.ReadFile())!;
+        Assert.Equal((string?)expected["info"]!["username"], (string?)actual["info"]!["username"]);
+        var expectedPmc = expected["characters"]!["pmc"]!;
+        var actualPmc = actual["characters"]!["pmc"]!;
+        Assert.Equal((int?)expectedPmc["Info"]!["Experience"], (int?)actualPmc["Info"]!["Experience"]);
+        Assert.Equal((int?)expectedPmc["Info"]!["Level"], (int?)actualPmc["Info"]!["Level"]);
+        Assert.Equal(expectedPmc["Quests"]!.AsArray().Count, actualPmc["Quests"]!.AsArray().Count);
+        Assert.Equal(
+            (int?)expectedPmc["TradersInfo"]![MedicTrader]!["loyaltyLevel"],
+            (int?)actualPmc["TradersInfo"]![MedicTrader]!["loyaltyLevel"]);
     }
 }
